When the ambient light sensor is active and no brightness or contrast hotkey has been set, the hotkey page greys out its boxes and gives no reason and no way forward. The user has to guess that auto brightness is the cause and go elsewhere to turn it off. While the boxes are locked, the area should show a hint on hover. A left click on it should offer to turn auto brightness off. Answering Yes should make the boxes usable without reopening the page, and without changing the brightness value. The existing auto brightness question must keep working as it does today.

UpdateALS ends by writing bEnableHK into HotkeySetting.IsEnabled, and that is all the user gets. The comment above it gives the rule: the area is disabled only when the sensor value has the 2 bit and none of slots 15 to 18 yields a key. That is exactly the situation of someone who opens the page to set a first hotkey while auto brightness is on. They see a grey area with no explanation, and the page itself does nothing to help them out of it.

The pieces of an answer already exist in this class. showALSDiablog asks whether auto brightness should be disabled, switches it off on Yes, waits a second and then pushes a brightness value to the ALS monitors. I cannot simply call it from the locked area, because it needs a value to apply. A user who only wants to define a hotkey has not chosen a brightness, so any number I passed would change their screen for no reason.

So I separate the question from what follows it. The dialog setup, the ShowAsync call and the reading of actionIndex move into a private method that returns true only for Yes. showALSDiablog keeps its signature, its catch block and everything inside its Yes branch. The new path asks the same question but follows it with a different action.

The two paths must differ in how the dialog is hosted. Today the setup calls MISC.ClosePreviousPopup(null) and takes its owner from FormHandler. The page is itself created as the content of a dialog, so closing the previous popup from inside the page could probably close the very window the user is clicking in. When the question comes from the page, I pass the page's own window as owner and leave popups alone. With no owner passed, the old sequence runs in its old order.

The log line in that setup names showALSDiablog. Once two callers share it, a fixed name would mislead whoever reads the log. I pass the caller's name in, so the existing path still writes precisely the same text and the new path writes its own name.

The trigger goes into Panel_MouseDown. WPF does not deliver mouse input to a disabled element; it goes to the nearest enabled ancestor instead. A click on the greyed boxes therefore arrives at the surrounding panel, provided the panel carrying this handler encloses HotkeySetting. It probably does, given that the handler exists to take focus off the boxes, but the markup should be checked. Since the event no longer says which child was hit, I compare the pointer position with HotkeySetting's rendered size.

Order matters in that handler. unfocusTB comes first, as it does now, and it runs UpdateALS synchronously, so the lock state I read next is fresh. It also queues a focus move to the close button at Normal priority. The dialog setup is queued afterwards at the same priority, so the pending focus move runs before the dialog opens and cannot pull focus away from it later.

Take a sensor value of 3 with all four slots empty, and a left click at (40, 20) inside an area of 300 by 120. Under the present lines, 3 & 2 is 2, the area is disabled, and the click only re-checks the lock and moves focus to the close button. Under the new ones the same click also opens the question. A click at (40, 150) misses the area and behaves as it does now. With a sensor value of 1 the area is enabled, the lock flag is false, and no click opens anything.

On Yes I make the same CLI.SetAutoBrightness call that the existing path makes, wait one second, and run UpdateALS again. The existing path uses Thread.Sleep for its pause. Here I use Task.Delay, because this runs on the UI thread from a mouse handler and blocking it would freeze the page just as the user expects it to come alive. That is the reason for the additional System.Threading.Tasks import. I leave the old pause as it is, since its callers may depend on its timing.

Whether the boxes really unlock depends on the monitor's stored sensor value being current after that second. SetAutoBrightness probably refreshes it, but this needs confirming on a real monitor. If it lags, nothing breaks: UpdateALS simply finds the bit still set and keeps the lock, and the next panel click or deactivation checks again. I prefer that to forcing IsEnabled to true, which would contradict the rule the page follows everywhere else.

A second click while the question is open, or during the one-second wait, must not stack another dialog. A flag set before the first await and cleared in a finally block covers this, including the case where the dialog throws. Because the method is async void, it has to catch its own exceptions, and it logs them at DEBUG in the same form as showALSDiablog.

A clickable area nobody knows about would be of little use, so the locked area also gets a tooltip. WPF suppresses tooltips on disabled elements unless ShowOnDisabled is set, so I switch that on together with the lock. For the text I reuse the DoYouWishToDisableAutoBrightness resource. It is already looked up for the dialog, it names the cause, and it spares a new string for every language. When the lock goes away the tooltip is cleared, so it does not linger over working boxes.

I restrict the offer to the left button. Panel_MouseDown fires for every button, and a right or middle click today does nothing beyond re-checking the lock and dropping focus, so it should stay that way. App deactivation and the rebind job call unfocusTB directly and never pass through the click handler, which means the question can only follow a deliberate click and never appears because the user switched to another program.

Tests should pin down the outcomes rather than the wiring. With the page locked, a left click inside the area asks exactly once even if repeated; No leaves the sensor and the lock alone; Yes switches the sensor off, applies no brightness value and re-evaluates the lock. With the page unlocked, or with a click outside the area, no question appears. For showALSDiablog, Yes must still push the given value after its pause, and any answer other than index 1 must still count as No.

@@ -5,7 +5,9 @@
  * click, app deactivation or a rebind job), it re-checks the ambient light sensor and keeps
  * HotkeySetting enabled unless the sensor value masked with 2 is set and hotkey slots 15 to 18 are
  * all unset. The close button notifies the peer process before closing the host window, and
- * showALSDiablog lets the user switch off auto brightness and apply a brightness value.
+ * showALSDiablog lets the user switch off auto brightness and apply a brightness value. A left
+ * click on the locked HotkeySetting area asks the same question, and Yes switches auto brightness
+ * off and re-checks the lock without applying a brightness value.
  */
 using DorreTia;
 using DorreTia.Communication;
@@ -23,6 +25,7 @@
 using System.Windows.Automation;
 using System.Windows.Input;
 using System.Threading;
+using System.Threading.Tasks;
 using DorreTia.Monitor;
 
 namespace DDM2._0_UX.ViewPage
@@ -61,12 +64,18 @@
 
         private bool blockHandlers = false;
 
+        // True while UpdateALS keeps HotkeySetting disabled because of the ambient light sensor.
+        private bool bHotkeyLocked = false;
+        // True from the click on the locked area until its question has been fully dealt with.
+        private bool bAskingALS = false;
+
         HotkeyWinform hk = new HotkeyWinform();
         /// <summary>
         /// HotkeySetting stays enabled when no monitor info is returned, when the monitor lacks ALS
         /// support, or when the current ALS value has no 2 bit. It is disabled only when that bit
         /// is set and none of hotkey slots 15 to 18 yields a key. Example: an ALS value of 3 (3
         /// &amp; 2 = 2) with all four slots empty disables it, while a value of 1 keeps it enabled.
+        /// The outcome is kept in bHotkeyLocked, and a locked area carries a tooltip as a hint.
         /// </summary>
         private void UpdateALS()
         {
@@ -101,6 +110,18 @@
                 }
             }
             HotkeySetting.IsEnabled = bEnableHK;
+            bHotkeyLocked = !bEnableHK;
+
+            // Disabled elements show no tooltip unless ShowOnDisabled is set.
+            ToolTipService.SetShowOnDisabled(HotkeySetting, bHotkeyLocked);
+            if (bHotkeyLocked)
+            {
+                ToolTipService.SetToolTip(HotkeySetting, LanguageLibrary.FindResourceString("DoYouWishToDisableAutoBrightness"));
+            }
+            else
+            {
+                HotkeySetting.ClearValue(ToolTipService.ToolTipProperty);
+            }
         }
 
         /// <summary>
@@ -161,9 +182,56 @@
         #endregion
 
         #region mouse Event
+        /// <summary>
+        /// Drops focus first, which also refreshes bHotkeyLocked. A left click on the locked area
+        /// then offers to switch auto brightness off.
+        /// </summary>
         private void Panel_MouseDown(object sender, MouseButtonEventArgs e)
         {
             unfocusTB();
+            if (bHotkeyLocked && e.ChangedButton == MouseButton.Left && isOverHotkeySetting(e))
+            {
+                offerUnlockHotkeys();
+            }
+        }
+
+        /// <summary>
+        /// A disabled element gets no mouse events of its own, so the click reaches the panel and
+        /// its position has to be compared with the bounds of HotkeySetting.
+        /// </summary>
+        private bool isOverHotkeySetting(MouseButtonEventArgs e)
+        {
+            var pos = e.GetPosition(HotkeySetting);
+            var size = HotkeySetting.RenderSize;
+            return pos.X >= 0 && pos.Y >= 0 && pos.X <= size.Width && pos.Y <= size.Height;
+        }
+
+        /// <summary>
+        /// Asks whether to switch auto brightness off and, on Yes, re-checks the lock afterwards.
+        /// No brightness value is applied. Further clicks are ignored until this has finished.
+        /// </summary>
+        private async void offerUnlockHotkeys()
+        {
+            if (bAskingALS) return;
+            bAskingALS = true;
+            try
+            {
+                if (await askDisableAutoBrightness(nameof(offerUnlockHotkeys), Window.GetWindow(this)))
+                {
+                    CLI.SetAutoBrightness(MISCEX.GetMonitorInfo(int.MinValue), false, false);
+                    // Give the monitor a second to switch over without blocking the UI thread.
+                    await Task.Delay(1000);
+                    UpdateALS();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogLine(LogLevel.DEBUG, "[offerUnlockHotkeys]" + ex.ToString());
+            }
+            finally
+            {
+                bAskingALS = false;
+            }
         }
 
         /// <summary>
@@ -185,45 +253,52 @@
 
         #region  Update and Initialization
         /// <summary>
-        /// Because the method is async void, every failure must be caught here, and errors are
-        /// logged at DEBUG. The dialog is configured on the UI thread, and only then does ShowAsync
-        /// await the user's choice.
-        /// </summary>
-        public async void showALSDiablog(int value)
-        {
-            try
-            {
-                CustomDialog cd = new CustomDialog();
-
-                await Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+        /// Asks whether auto brightness should be switched off. The dialog is configured on the UI
+        /// thread, and only then does ShowAsync await the user's choice. With an owner, the dialog
+        /// belongs to that window and open popups are left alone; with null, the previous popup is
+        /// closed and the currently shown window owns the dialog. Failures reach the caller.
+        /// </summary>
+        private async Task<bool> askDisableAutoBrightness(string caller, Window owner)
+        {
+            CustomDialog cd = new CustomDialog();
+
+            await Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                if (owner != null)
+                {
+                    cd.Owner = owner;
+                }
+                else
                 {
                     MISC.ClosePreviousPopup(null);
                     cd.Owner = FormHandler.GetInstance()?.GetCurrentShowWindow();
-                    cd.SetContent(LanguageLibrary.FindResourceString("DoYouWishToDisableAutoBrightness"));
-                    cd.SetButton(0, LanguageLibrary.FindResourceString("No"));
-                    cd.SetButton(1, LanguageLibrary.FindResourceString("Yes"));
-                    // Button 0 is No and is the default choice.
-                    cd.SetDefault(0);
-                    // the dialog parent will still remain, cause the CustomDialog.ShowAsync not working over 1 times      
-                    // however, this approach will not know reason
-                    cd.Parent?.SetValue(ContentPresenter.ContentProperty, null);
-                }));
-
-                Logger.LogLine(LogLevel.DEBUG, $"[HotkeyBriPage.showALSDiablog] DoYouWishToDisableAutoBrightness ShowAsync");
-                await cd.ShowAsync();
-                bool bIsYes = false;
-                // Only index 1 (Yes) proceeds; any other index, including a dismissal without a
-                // button, counts as No.
-                switch (cd.actionIndex)
-                {
-                    case 1:
-                        bIsYes = true;
-                        break;
-                    default:
-                        bIsYes = false;
-                        break;
-                }
-                if (bIsYes)
+                }
+                cd.SetContent(LanguageLibrary.FindResourceString("DoYouWishToDisableAutoBrightness"));
+                cd.SetButton(0, LanguageLibrary.FindResourceString("No"));
+                cd.SetButton(1, LanguageLibrary.FindResourceString("Yes"));
+                // Button 0 is No and is the default choice.
+                cd.SetDefault(0);
+                // the dialog parent will still remain, cause the CustomDialog.ShowAsync not working over 1 times
+                // however, this approach will not know reason
+                cd.Parent?.SetValue(ContentPresenter.ContentProperty, null);
+            }));
+
+            Logger.LogLine(LogLevel.DEBUG, $"[HotkeyBriPage.{caller}] DoYouWishToDisableAutoBrightness ShowAsync");
+            await cd.ShowAsync();
+            // Only index 1 (Yes) proceeds; any other index, including a dismissal without a
+            // button, counts as No.
+            return cd.actionIndex == 1;
+        }
+
+        /// <summary>
+        /// On Yes, switches auto brightness off and applies the given brightness value. Because the
+        /// method is async void, every failure must be caught here, and errors are logged at DEBUG.
+        /// </summary>
+        public async void showALSDiablog(int value)
+        {
+            try
+            {
+                if (await askDisableAutoBrightness(nameof(showALSDiablog), null))
                 {
                     // turn off the ambient sensor
                     var moninfo = MISCEX.GetMonitorInfo(int.MinValue);
